When the stub list is missing or has an empty entry, the first attempt to rebuild the MandatorUser collection fails with a bare null reference error. The next attempt on the same object quietly returns a collection with rows missing. Every attempt on such a list should fail with an error that says what is wrong with it, and an incomplete collection must never be handed out, because lost rows go unnoticed.

GetCollection assigns a new, empty MandatorUserCollection to _coll before it walks the stubs, and the null test on _coll is the only sign of whether the work is done. If anything throws inside the loop, _coll already holds whatever was attached so far. The next call sees a non-null field, skips the loop and returns that remainder as if it were complete. The input that triggers this is easy to come by: Collection is a public field, so a caller can set it to null, and an XML serializer can read a nil item into the list as a null entry.

Take a list of stub A, null, stub B. Today the first call attaches A's entity, then throws a NullReferenceException on stub.Entity for the null entry. The second call returns a collection with only A's entity in it, and B is gone without a word. With Collection set to null, the first call throws at the foreach and the second returns an empty collection. Under the new lines the first list gives an InvalidOperationException naming index 1 on every call, and the null list gives one saying that the list is missing, also on every call.

Skipping null entries would be shorter, but it would turn a visible failure into the very loss of rows I want to prevent. For the same reason I don't treat a null list as an empty one: the field starts out as an empty list, so no rows already has its own representation, and null means something went wrong on the way. InvalidOperationException fits because the fault lies in the object's state; GetCollection takes no argument to blame.

Two things have to change together. The collection is filled through a local variable and stored in _coll only after the loop ends, which also covers a stub whose Entity throws or an AttachEntity call that fails. The list is checked in full before anything is attached, so a bad entry at the end does not leave earlier entities tied to an abandoned collection, and a caller can repair the list and call again. If AttachEntity itself fails halfway, the earlier entities have already been attached once; whether it accepts them a second time still has to be checked, but an error there is better than a short result. The comments on Collection and on the caching need to state the new rules.

Valid lists behave as before: the same entities are attached in the same order, the result is cached, and stubs added later are still not picked up. Elsewhere in the program a live MandatorUserCollection converts implicitly into this type, and that route probably never produces a null entry. Tests should call GetCollection twice on a list with a null in the middle and on a null list, expecting the same exception both times, then replace the bad entry and expect every row. An empty list should still give an empty collection, and two calls on a good list the same instance.

@@ -31,7 +31,9 @@
 		private MandatorUserCollection _coll;
 
 		/// <summary>
-		/// A public field, so XML serialization writes and reads the stub list.
+		/// A public field, so XML serialization writes and reads the stub list. A serializer or a
+		/// caller can therefore also leave the list null or put null entries into it;
+		/// GetCollection rejects both.
 		/// </summary>
 		public List<MandatorUserProxyStub> Collection = new List<MandatorUserProxyStub>();
 
@@ -92,17 +94,40 @@
 		public MandatorUserCollection GetCollection()
 		{
 			// Built only once; stubs added to Collection later are not reflected in the cached
-			// collection.
+			// collection. A build that fails is not cached, so no partly filled collection is
+			// ever returned.
 			if(this._coll == null)
 			{
-				this._coll = new MandatorUserCollection();
+				this.CheckStubs();
+
+				MandatorUserCollection coll = new MandatorUserCollection();
 				foreach(MandatorUserProxyStub stub in this.Collection)
 				{
 					// Entity makes an empty MandatorUser for a stub that holds none.
-					this._coll.AttachEntity(stub.Entity);
+					coll.AttachEntity(stub.Entity);
 				}
+				this._coll = coll;
 			}
 			return this._coll;
 		}
+
+		/// <summary>
+		/// Throws if the stub list is null or has a null entry. Runs before any entity is attached.
+		/// </summary>
+		private void CheckStubs()
+		{
+			if(this.Collection == null)
+			{
+				throw new InvalidOperationException("The list of MandatorUser stubs is missing.");
+			}
+
+			for(int index = 0; index < this.Collection.Count; index++)
+			{
+				if(this.Collection[index] == null)
+				{
+					throw new InvalidOperationException("The list of MandatorUser stubs has no stub at index " + index + ".");
+				}
+			}
+		}
 	}
 }
